The concurrency limit of ConcurrencyRestrictionTaskScheduler is fixed when it is constructed. A program that needs to throttle down under load, or speed up when there is room, has to build a second scheduler, and the old one keeps draining its own queue beside it, so the combined limit is lost.

Let callers raise or lower the limit of a live scheduler. A raise should benefit tasks already waiting. A reduction should interrupt no running task and strand no queued one, and callers need to know when it has taken effect. Limits below 1 must be rejected. Schedulers whose limit never changes should behave as today.

The limit lives in `_maxConcurrentThreads`, which is a readonly field assigned once in the constructor. `QueueTask` compares the worker count with it, and `MaximumConcurrencyLevel` returns it. Nothing can move it afterwards. The number a caller picks at construction is therefore the number for the whole life of the scheduler, however the load changes.

The obvious workaround, swapping in a new scheduler, does not keep the promise the class makes. Tasks queued on the old instance stay in its own list and are drained by its own workers. Going from a limit of 4 to a fresh scheduler with a limit of 2 can leave six workers active for as long as the old backlog lasts. The change has to happen inside the instance that owns the list and the count.

Making the field writable is not enough, because the limit is consulted only when a task arrives. If I raise it from 1 to 3 while five tasks wait, no worker starts until somebody queues a sixth task. If I lower it from 4 to 2, the four active workers never look at it: their only exit condition is `_tasks.Count == 0`, so all four go on until the list is empty. Both directions need their own handling.

For a raise, I start workers at the moment of the change. The right number is the smaller of the tasks waiting and the free room under the new limit. With one active worker, five waiting tasks and a new limit of 3, that is the smaller of 5 and 2, so two workers start and the count becomes 3. With only one task waiting, one worker starts. When the count already equals or exceeds the limit, the result is zero or negative and the loop does nothing. It may occasionally start a worker for a task that an existing one is about to take; that extra worker finds the list empty and leaves, which the drain loop already copes with.

For a reduction, each worker checks between tasks whether it is surplus. The check belongs where the worker already holds the lock and decides whether to leave, so the exit condition becomes an empty list or a count above the limit. A running task is never disturbed, because the worker only reaches that test after `TryExecuteTask` returns. The alternative of cancelling or aborting work would take a decision that belongs to whoever owns the tasks.

Take four active workers, two waiting tasks and a limit lowered from 4 to 2. Today's loop has the first worker to finish take the fifth task, since the list is not empty. Under the new condition that worker sees 4 > 2, brings the count to 3 and leaves. The second sees 3 > 2, brings it to 2 and leaves. The third sees 2 > 2, which is false, and takes the fifth task. From there the scheduler runs at its new width.

The danger in letting a worker leave a non-empty list is a stranded task. It cannot happen here because the limit is never below 1. A worker leaves as surplus only when the count is strictly above the limit, so after its decrement at least one worker is still counted as active. That is also why I reject values below 1 with the same `ArgumentOutOfRangeException` the constructor uses. Allowing zero would amount to a pause feature, which needs different rules and is not wanted here.

A reduction takes time, so the caller needs to know when it is real. The count can stay above the limit for as long as the longest surplus task runs. I return a `Task` that is already complete when no surplus exists and otherwise completes when enough workers have left. Polling `MaximumConcurrencyLevel` would not help, since it reports the limit and not how many workers are active.

Overlapping changes need a clear meaning. I keep one completion source for the scheduler, and its meaning is that the active workers are within the limit in force. If someone lowers 4 to 2 and another caller then lowers it to 1 before the surplus is gone, both wait for the count to reach 1. If the second caller raises it back to 4 instead, four active workers are within the limit again and both tasks complete at once. A separate target for each caller would need a list of waiters and would have to answer what a superseded target still means.

Where that source is completed matters. Completing it can run continuations synchronously, and doing so under the lock on `_tasks` would let outside code run while every enqueue and dequeue is blocked. The source is therefore taken out under the lock and completed after it is released. In a worker I also wait until `_currentThreadIsProcessingItems` is false. By then the worker no longer counts as active, and a continuation that lands on its thread must not be allowed to inline more scheduler tasks there. Asking the source for asynchronous continuations would be shorter, but it depends on a newer framework level, and this ordering needs no such option.

The limit becomes volatile. All writes happen under the lock, and so do the reads in `QueueTask` and the drain loop, but `MaximumConcurrencyLevel` reads it without the lock and should not start to contend for it. I make the change through a method rather than a setter, because an override of a get-only property cannot gain a set accessor in C#.

One misuse remains possible. A task running on this scheduler that lowers the limit and then blocks on the returned task may itself occupy a surplus worker, and so wait for its own exit. Awaiting it is safe, because the worker is released. I put that in the documentation of the method rather than trying to detect it.

Schedulers that never change their limit keep their behaviour. I know of a service that builds its scheduler with a limit of 1. There the count goes from 0 to 1 in `QueueTask` and never exceeds 1, so the new half of the exit condition is always false and the completion source stays null. Several comments do need correcting, since they say the count never passes the limit or that a worker leaves only when the list is empty.

Tests should hold tasks on an event so that timing plays no part. One should raise the limit with tasks waiting and see the waiting ones start without another enqueue. One should lower from 4 to 2 with a backlog, check that the returned task is incomplete while all four are held, release two and see it complete, then check that every queued task still runs. Others should cover a raise that cancels out a pending reduction, a limit of 0 being refused with the old limit intact, and `MaximumConcurrencyLevel` giving the new value as soon as the call returns.

@@ -1,8 +1,9 @@
 /*
- * Runs queued tasks on the thread pool while never using more than maxConcurrentThreads pool work
- * items at once. QueueTask appends each task to a linked list. It starts a new worker only while
- * fewer than the limit are active. Each worker drains tasks from the front until the list is
- * empty, and then decrements the active count. The list and the count are only changed under a
+ * Runs queued tasks on the thread pool while limiting how many pool work items are used at once.
+ * QueueTask appends each task to a linked list. It starts a new worker only while fewer than the
+ * limit are active. Each worker drains tasks from the front until the list is empty, or until a
+ * lowered limit makes it surplus, and then decrements the active count. Raising the limit starts
+ * workers for tasks that already wait. The list, the count and the limit are only changed under a
  * lock on _tasks. A thread-static flag marks worker threads, so tasks are run inline only there.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Provides a task scheduler that ensures a maximum concurrency level while 
-    /// running on top of the thread pool.
+    /// running on top of the thread pool. The level can be changed while tasks
+    /// are queued or running.
     /// </summary>
     public class ConcurrencyRestrictionTaskScheduler : TaskScheduler
     {
@@ -27,10 +29,21 @@
         [ThreadStatic]
         private static bool _currentThreadIsProcessingItems;
 
-        private readonly int _maxConcurrentThreads;
-
-        /// <summary>
-        /// Counts active drain workers, not tasks. Range 0 to _maxConcurrentThreads.
+        /// <summary>
+        /// Changed only under the lock on _tasks. Volatile, because MaximumConcurrencyLevel reads
+        /// it without that lock.
+        /// </summary>
+        private volatile int _maxConcurrentThreads;
+
+        /// <summary>
+        /// Not null only while more workers are active than the limit allows. Shared by all callers
+        /// that wait for the surplus workers to leave.
+        /// </summary>
+        private TaskCompletionSource<object> _surplusGone;
+
+        /// <summary>
+        /// Counts active drain workers, not tasks. Never raised above _maxConcurrentThreads, but it
+        /// can stay above a lowered limit until the surplus workers have left.
         /// </summary>
         private int _queuedOrRunningTasks;
 
@@ -43,19 +56,71 @@
             _maxConcurrentThreads = maxConcurrentThreads;
         }
 
-        protected sealed override void QueueTask(Task task)
-        {
+        /// <summary>
+        /// Changes the concurrency limit. A higher limit applies to waiting tasks at once. After a
+        /// reduction, surplus workers finish their current task and then leave.
+        /// </summary>
+        /// <returns>
+        /// A task that completes when the active workers are within the limit in force. Do not block
+        /// on it from a task that runs on this scheduler, as that task may occupy a surplus worker.
+        /// </returns>
+        public Task ChangeMaximumConcurrencyLevel(int maxConcurrentThreads)
+        {
+            if (maxConcurrentThreads < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentThreads));
+
+            TaskCompletionSource<object> pending;
+            TaskCompletionSource<object> settled;
             lock (_tasks)
             {
-                _tasks.AddLast(task);
-
-                // When the limit is reached, the task just waits in the list. An active worker
-                // picks it up before it exits.
-                if (_queuedOrRunningTasks < _maxConcurrentThreads)
+                _maxConcurrentThreads = maxConcurrentThreads;
+
+                // Zero or negative when there is no room, so the loop starts nothing then.
+                int workersToStart = Math.Min(_tasks.Count, maxConcurrentThreads - _queuedOrRunningTasks);
+                for (int i = 0; i < workersToStart; i++)
                 {
                     ++_queuedOrRunningTasks;
                     NotifyThreadPoolOfPendingWork();
                 }
+
+                if (_queuedOrRunningTasks > maxConcurrentThreads && _surplusGone == null)
+                    _surplusGone = new TaskCompletionSource<object>();
+
+                pending = _surplusGone;
+                settled = TakeSurplusGone();
+            }
+
+            settled?.SetResult(null);
+            return pending == null ? Task.FromResult<object>(null) : pending.Task;
+        }
+
+        /// <summary>
+        /// Call under the lock on _tasks. Returns the source to complete if the active workers are
+        /// within the limit, otherwise null. Complete it outside the lock, as continuations may run.
+        /// </summary>
+        private TaskCompletionSource<object> TakeSurplusGone()
+        {
+            if (_queuedOrRunningTasks > _maxConcurrentThreads)
+                return null;
+
+            TaskCompletionSource<object> surplusGone = _surplusGone;
+            _surplusGone = null;
+            return surplusGone;
+        }
+
+        protected sealed override void QueueTask(Task task)
+        {
+            lock (_tasks)
+            {
+                _tasks.AddLast(task);
+
+                // When the limit is reached, the task just waits in the list. Surplus workers may
+                // leave without it, but at least one worker stays until the list is empty.
+                if (_queuedOrRunningTasks < _maxConcurrentThreads)
+                {
+                    ++_queuedOrRunningTasks;
+                    NotifyThreadPoolOfPendingWork();
+                }
             }
         }
 
@@ -63,6 +128,7 @@
         {
             ThreadPool.UnsafeQueueUserWorkItem(_ =>
             {
+                TaskCompletionSource<object> surplusGone = null;
                 _currentThreadIsProcessingItems = true;
                 try
                 {
@@ -71,12 +137,15 @@
                         Task item;
                         lock (_tasks)
                         {
-                            if (_tasks.Count == 0)
+                            // The limit is at least 1, so a worker that leaves as surplus always
+                            // leaves another active one behind for the rest of the list.
+                            if (_tasks.Count == 0 || _queuedOrRunningTasks > _maxConcurrentThreads)
                             {
-                                // Decrements inside the same lock that found the list empty. A
-                                // task queued right after this sees the reduced count and starts a
-                                // new worker, so it is never left without one.
+                                // Decrements inside the same lock that made the check. A task
+                                // queued right after this sees the reduced count. It starts a new
+                                // worker if there is room, and otherwise an active one takes it.
                                 --_queuedOrRunningTasks;
+                                surplusGone = TakeSurplusGone();
                                 break;
                             }
                             item = _tasks.First.Value;
@@ -92,6 +161,10 @@
                 finally
                 {
                     _currentThreadIsProcessingItems = false;
+
+                    // Comes after the flag is cleared, so a continuation that runs on this thread
+                    // cannot inline tasks on a worker that is no longer counted.
+                    surplusGone?.SetResult(null);
                 }
             }, null);
         }
@@ -123,6 +196,9 @@
             }
         }
 
+        /// <summary>
+        /// The limit in force now. After a reduction, more workers can be active for a while.
+        /// </summary>
         public sealed override int MaximumConcurrencyLevel => _maxConcurrentThreads;
 
         protected sealed override IEnumerable<Task> GetScheduledTasks()
